Every lobby vendor's panel gets the same 2×3 trigger zone, with no way to ask for another size when the panel is built. Let a vendor have a wider, narrower or taller zone that still stands on the ground. Vendors that ask for nothing must keep today's zone.

FriendPanelRoot takes only a name and writes the trigger box as literals: a size of 2 by 3 and an offset of 0 by 1.5. The second pair depends on the first, because 1.5 is half of 3 and that is what puts the bottom edge of the box at the root's origin. A builder that wants another zone has to fetch the BoxCollider2D from the returned panel afterwards and set both values itself. If it changes only the height, the box sinks below the ground or floats above it.

I make the width and the height optional parameters of FriendPanelRoot, defaulting to 2 and 3, and compute the vertical offset from the height. I prefer two floats to a Vector2 because a float default can stand as a constant in the signature, while a Vector2 of 2 by 3 cannot and would need a nullable and a fallback in the body. Named arguments also let a caller change one dimension alone. I leave the offset out of the parameters: the box is meant to stand on the ground, so exposing it would bring back the pair of values that can disagree.

The cosplay, progress, weapon swap and wiki panels call this method with just a name, so they still compile and still get the standard zone. With the defaults the size is (2, 3) and the offset is (0, 1.5), exactly as now. With a width of 4 and a height of 5, which cannot be requested today, the size becomes (4, 5) and the offset (0, 2.5), so the box spans 0 to 5 vertically. The halving is done on a float, so an odd height loses nothing. I give no existing vendor a new size here.

The summary states the 2×3 box as a fixed fact, so it has to describe that as the default. A test should pin the size and offset for a call with only a name, and check that a custom height keeps the bottom edge at zero while the width stays at 2.

@@ -92,18 +92,23 @@
         }
 
         /// <summary>
-        /// A vendor's panel root: FriendPanel with its trigger body (a 2×3 box standing on the
-        /// ground, on the FriendPanelTrigger layer), its bubble and its panel group (inactive until shown).
-        /// </summary>
-        static FriendPanel FriendPanelRoot(string name)
+        /// A vendor's panel root: FriendPanel with its trigger body (a box standing on the ground,
+        /// 2×3 unless the vendor asks for another size, on the FriendPanelTrigger layer), its bubble
+        /// and its panel group (inactive until shown).
+        /// </summary>
+        /// <param name="name">The prefab's name.</param>
+        /// <param name="triggerWidth">Width of the trigger box, centred on the vendor.</param>
+        /// <param name="triggerHeight">Height of the trigger box, measured up from the ground.</param>
+        static FriendPanel FriendPanelRoot(string name, float triggerWidth = 2, float triggerHeight = 3)
         {
             var go = Prefab(name);
             go.layer = HyLayer.Layer_FriendPanelTrigger;
             var body = go.AddComponent<Rigidbody2D>();
             body.bodyType = RigidbodyType2D.Kinematic;
             var box = go.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(2, 3);
-            box.offset = new Vector2(0, 1.5f);
+            box.size = new Vector2(triggerWidth, triggerHeight);
+            // Half the height up, so the box's bottom edge stays on the ground at any size.
+            box.offset = new Vector2(0, triggerHeight / 2);
             var panel = go.AddComponent<FriendPanel>();
             panel.BubbleCg = Build.Child<RectTransform>("Bubble", go.transform).gameObject.AddComponent<CanvasGroup>();
             panel.PanelCg = Build.Child<RectTransform>("Panel", go.transform).gameObject.AddComponent<CanvasGroup>();
